User-defined field values on inventory items are available only as text, so any screen or calculation that needs a number has to parse it again under its own rules. Let a field value also be read and set as a number, independent of the user's culture, with no number given when the text is empty or not numeric. Setting the number already held must keep the stored text, and setting no number must leave non-numeric text alone. Bound views should be told when the number changes. The text value and its own notification must behave as they do today.

The value of a user-defined field lives in a single string field, and the Value setter compares the incoming text ordinally. The comment there says outright that every field type is held as text and that "1.0" and "1" count as different values. That is a sound rule for storage, because what was typed is what is kept, but it leaves nobody a way to ask what number the text stands for. Whoever wants to sum, compare or edit a numeric field must parse Value separately, and two such places can easily disagree about separators or culture.

I want the numeric reading to sit next to the text it comes from, as a nullable decimal property called NumericValue. Null is the natural answer for empty text and for text that is not a number, since a field of any type passes through this class and a plain word is a legitimate value. Throwing would make the property unusable in a binding. Decimal suits amounts typed by people better than double, because a typed 0.1 stays exactly 0.1. Text too large for a decimal also reads as null.

The other route the code suggests is to loosen the comparison in the Value setter, so that "1" and "1.0" count as equal. I reject that: it would silently drop a text change that is accepted and announced today, and it would apply number rules to text fields, where "007" and "7" are different codes. The ordinal check stays, and its comment only needs to say that the numeric view sees those two as the same number.

For parsing I use the invariant culture with NumberStyles.Float. That allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. The last point matters: with the wider Number style, "1,5" is read as 15, which is a wrong number rather than a missing one. With Float it gives null, and the caller can tell that the text is not usable. I still have to check how the existing screens format numeric input; if some of them store a decimal comma, those values read as null here, though their text stays intact.

Writing needs some care too. If a numeric editor loads "1.0", shows 1 and writes 1 back, a naive setter replaces the text with "1", and the ordinal comparison then treats that as a genuine change. So the numeric setter first compares with the number the current text stands for and returns if they match. Otherwise it formats the number in the invariant culture and assigns through Value, so there remains one path that changes the field and raises events.

The same check decides what null does. With "12" stored, setting null clears Value to null. With "abc" stored, the number is already null, so setting null changes nothing and "abc" survives. I prefer that, because a binding that pushes back the empty number it has just read must not erase text. Someone who wants to clear such a field assigns Value directly. This is easy to misread, so it belongs in a comment.

Notification follows from the Value setter. Today, going from "1" to "1.0" raises one event, for Value. Under the new lines it still raises just that one, as the number is 1 before and after. Going from "12" to "12.5" raises Value today; afterwards it raises Value and then NumericValue. To do this the setter takes the number before storing the new text and compares it afterwards. Raising the second event unconditionally would be shorter, but it would announce changes that did not happen.

Existing callers keep what they have. UdfItemViewModel creates an instance with a null model and sets Value in the initializer; that assignment stores the same text as before and, if the text is numeric, additionally raises the second event on an object that probably has no subscribers yet. The mapping in the base class probably pairs properties by name, and I expect the model has no counterpart for the new one. I should confirm that an unmatched property is ignored there. The header comment also has to mention the numeric reading, since it describes the value purely as a string.

A test should pin down the readings: "1.0" gives 1, " -2.5 " gives -2.5, and "1,5", "abc", an empty string and null all give null. It should repeat some of them under a culture with a decimal comma. For writing, 1 over "1.0" keeps "1.0" and raises nothing, 2.5 over "1.0" stores "2.5" and raises both events in order, and null over "abc" keeps "abc".

@@ -1,10 +1,12 @@
 /*
  * Wraps one stored value of a user-defined field for an inventory item. It keeps the value as a
- * string and links it to the project field settings it belongs to.
+ * string, offers that text as a number where it reads as one, and links it to the project field
+ * settings it belongs to.
  */
 namespace iSiMAN5.App.Model.Dto
 {
     using System;
+    using System.Globalization;
 
     using iSiMAN5.App.Model.Base;
     using iSiMAN5.Data.Models;
@@ -12,6 +14,10 @@
     public class InventoryItemUdfDataDto : BaseModelDto<InventoryItemUdfData>
     {
         #region "Fields"
+
+        // The number format accepted in the text: surrounding white space, a sign, a decimal point
+        // and an exponent, but no group separators, so "1,5" is not read as 15.
+        private const NumberStyles NumericStyles = NumberStyles.Float;
 
         private string _value;
 
@@ -48,14 +54,22 @@
             set
             {
                 // Values of every field type are held as text and compared ordinally, so "1.0" and
-                // "1" count as different values.
+                // "1" count as different values here, although NumericValue is the same for both.
                 if (String.Equals(_value, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                decimal? previousNumber = NumericValue;
+
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+
+                // The text can change while the number stays the same, as from "1" to "1.0".
+                if (previousNumber != NumericValue)
+                {
+                    OnPropertyChanged(nameof(NumericValue));
+                }
             }
         }
 
@@ -79,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Value property as a number, or null when the text is empty or is not a number.
+        /// </summary>
+        /// <remarks>
+        /// The text is read and written in the invariant culture, whatever the culture of the user.
+        /// </remarks>
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal number;
+
+                return Decimal.TryParse(_value, NumericStyles, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (decimal?)null;
+            }
+            set
+            {
+                // Setting the number the text already stands for keeps that text, so "1.0" does not
+                // turn into "1". Likewise, null leaves text that is not a number untouched.
+                if (NumericValue == value)
+                {
+                    return;
+                }
+
+                Value = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
     }
 }
